When a list of queued changes is applied, the environment manager overwrites its live set of top elements after every single change and has to put the old set back if something fails. That set and the environment are therefore out of step while the list is being processed, and the failure path carries its own restoring logic. The manager should take over the new set and environment together, only once both are ready. Subclasses that look at the manager while a change is processed will then see the state from before the list. Results, exceptions and notifications stay as they are.

The first phase of ApplyChangeList works directly on the live field. It saves _TopElements in origTopElements, then assigns the result of ApplyTransaction back to _TopElements for every change in the list, and finally calls UpdateEnvironment. If anything throws, the catch block writes origTopElements back and wraps the error in a TransactionException. The outcome is right, but it depends on a restore step that exists only because the field was overwritten too early.

The two pieces of state are also treated differently. _Environment is assigned only after the new environment has been built, so it needs no undoing, and the comment there says as much. _TopElements is changed at once and rolled back. In between, the manager holds a half-applied dictionary next to an environment that belongs to the old one. Nothing in the design calls for this: the dictionaries are immutable, and ApplyTransaction already takes the dictionary as a parameter and returns the new one, so the intermediate values fit in a local variable.

So I let a local topElements start from the current dictionary and run through the changes, and build the environment from that local into a second local. Only after the try block do I assign both fields, one right after the other. The catch block then has nothing left to do but wrap and throw. I still need origTopElements, because the SetChanged arguments are built from the keys before the commit, but it is now simply read just before the fields are replaced and is no longer a rollback snapshot.

For that, ProduceEnvironment has to be usable with a dictionary that is not yet in the field. It already takes one, but as a static method it also wants the core environment and the constraint flag, and UpdateEnvironment hands it those two straight from fields. I make it an instance method with the dictionary as its only parameter. It is private, so no outside caller is affected. The other option, calling UpdateEnvironment after assigning _TopElements, would keep the rollback and gain nothing.

UpdateEnvironment itself stays. It is protected, and a derived class may well call it, which still has to be checked before anybody thinks of removing it. It does what it did before: it rebuilds _Environment from whatever _TopElements holds. I give it a short comment, since the commit no longer goes through it.

The constructor that takes only the core environment shows the same habit of setting state and then correcting it. It passes null as the environment and calls UpdateEnvironment, which for an empty dictionary returns the core environment by the Count == 0 check. Passing coreEnvironment directly gives the same reference without a moment at null. The cost is that the rule for an empty manager is now expressed in two spots, which I accept because the comment on the constructor states it. The field initializer on _TopElements goes too: this constructor chains to the other one with an empty dictionary, and the other takes the dictionary as an argument, which it must store for the chaining to make sense, so the initial empty value is never used.

Take a manager holding only element A with environment E1, and a list that adds B and then contains a change on which ApplyTransaction throws. Today _TopElements goes from {A} to {A, B}, the second change throws, and the catch block sets it back to {A}. With the new code _TopElements is {A} all the way through, while the local reaches {A, B} and is dropped. Both versions end with {A}, E1 and a TransactionException around the same error.

Now take a list that only removes A. Today the field becomes empty and UpdateEnvironment sets the core environment. In the new version the local becomes empty, ProduceEnvironment returns the core environment, and both fields are set together. The event arguments are still built from the keys {A}, since origTopElements is read before the assignment, and by the time the event is raised the manager already holds the new state, as it does now.

One difference can be noticed. An ApplyTransaction override that reads TopElementDictionary, Count or similar members, rather than its topElements argument, used to see the effect of earlier changes in the same list and will now see the state from before it. EnvironmentManager works with changesPerPage and probably derives its dictionary from the argument, but its override and those of the cloned managers should be checked for this. I write the expectation down on the abstract method, because that is where an implementer would look.

A test should pin down the failing list: after a TransactionException, the elements and the environment are the same references as before. A second one could use a small subclass whose override records Count for two additions to an empty manager, expecting 0 both times, where today the second reading is 1. A successful list should also confirm that a SetChanged listener finds the new elements and the matching environment on the manager, and a freshly constructed manager should return its core environment as Environment.

@@ -1,10 +1,10 @@
 /*
  * Keeps the set of top elements, each mapped to the page that owns it, and derives a type
  * environment from them. Changes queue up in a transaction as set changes of EnvironmentChange.
- * ApplyChangeList commits them in two phases. First the dictionary and environment are updated and
- * restored on failure. Then the manager's SetChanged event is raised and each page is handed its
- * own changes. The subclass decides how a single change alters the dictionary and which page it is
- * reported for.
+ * ApplyChangeList commits them in two phases. First the new dictionary and environment are worked
+ * out aside and taken over together once both are ready, so a failure leaves the old ones in place.
+ * Then the manager's SetChanged event is raised and each page is handed its own changes. The
+ * subclass decides how a single change alters the dictionary and which page it is reported for.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,11 @@
         private readonly ITypeEnvironment _CoreEnvironment;
         private ITypeEnvironment _Environment;
 
+        /// <summary>
+        /// Returns the dictionary that results from applying the change to topElements. The manager
+        /// itself still holds the state from before the whole change list at this point, so the
+        /// effect of earlier changes in the list is found only in topElements.
+        /// </summary>
         protected internal abstract IImmutableDictionary<ITopElement, IPrivatePage> ApplyTransaction(ISetChangeInfo<EnvironmentChange> change, IImmutableDictionary<ITopElement, IPrivatePage> topElements, List<PageChanges> changesPerPage);
 
         protected IImmutableDictionary<ITopElement, IPrivatePage> TopElementDictionary { get { return _TopElements; } }
@@ -83,7 +88,7 @@
         public ITypeEnvironment Environment { get { return _Environment; } }
         public int Count { get { return _TopElements.Count; } }
 
-        private IImmutableDictionary<ITopElement, IPrivatePage> _TopElements = ImmutableDictionary.Create<ITopElement, IPrivatePage>();
+        private IImmutableDictionary<ITopElement, IPrivatePage> _TopElements;
 
         protected internal UnsafeEnvironmentManagerBase(ITypeEnvironment coreEnvironment, IImmutableDictionary<ITopElement, IPrivatePage> topElements, ITypeEnvironment environment, bool ignoreConstraintErrors)
         {
@@ -94,27 +99,26 @@
         }
 
         /// <summary>
-        /// Starts empty with no environment; UpdateEnvironment then sets it to the core
-        /// environment, since there are no elements yet.
+        /// Starts empty, so the environment is the core environment itself.
         /// </summary>
-        internal UnsafeEnvironmentManagerBase(ITypeEnvironment coreEnvironment) : this(coreEnvironment, ImmutableDictionary.Create<ITopElement, IPrivatePage>(), null, false)
-        {
-            UpdateEnvironment();
-        }
+        internal UnsafeEnvironmentManagerBase(ITypeEnvironment coreEnvironment) : this(coreEnvironment, ImmutableDictionary.Create<ITopElement, IPrivatePage>(), coreEnvironment, false) { }
 
-        private static ITypeEnvironment ProduceEnvironment(ITypeEnvironment coreEnvironment, IImmutableDictionary<ITopElement, IPrivatePage> topElements, bool ignoreConstraintErrors)
+        private ITypeEnvironment ProduceEnvironment(IImmutableDictionary<ITopElement, IPrivatePage> topElements)
         {
             // With no elements, the core environment itself is used and no builder is created.
-            if (topElements.Count == 0) { return coreEnvironment; }
-            var builder = EnvironmentBuilder.CreateUnsafe(coreEnvironment, ignoreConstraintErrors);
+            if (topElements.Count == 0) { return _CoreEnvironment; }
+            var builder = EnvironmentBuilder.CreateUnsafe(_CoreEnvironment, _IgnoreConstraintErrors);
             // Only the keys matter for building; the owning pages play no part in the environment.
             builder.AddTopElements(topElements.Keys);
             return builder;
         }
 
+        /// <summary>
+        /// Rebuilds the environment from the current top elements, outside of a change list.
+        /// </summary>
         protected void UpdateEnvironment()
         {
-            _Environment = ProduceEnvironment(_CoreEnvironment, _TopElements, _IgnoreConstraintErrors);
+            _Environment = ProduceEnvironment(_TopElements);
         }
 
         protected override void ApplyChangeList(IImmutableList<ISetChangeInfo<EnvironmentChange>> changeList)
@@ -122,27 +126,30 @@
             // An empty change list does nothing, not even raising an event.
             if (changeList.Count > 0)
             {
-                // A snapshot for rollback, taken before any change is applied.
-                var origTopElements = _TopElements;
+                // The new state is worked out in locals; the fields stay untouched until all of it
+                // is ready.
+                var topElements = _TopElements;
+                ITypeEnvironment environment;
                 var changesPerPage = new List<PageChanges>();
 
                 try
                 {
                     foreach (var change in changeList)
                     {
-                        _TopElements = ApplyTransaction(change, _TopElements, changesPerPage);
+                        topElements = ApplyTransaction(change, topElements, changesPerPage);
                     }
-                    // The new environment is assigned only after it has been built, so a failure
-                    // here leaves the previous environment in place.
-                    UpdateEnvironment();
+                    environment = ProduceEnvironment(topElements);
                 }
                 catch (Exception ex)
                 {
-                    // Undoes every change of the list, not just the failing one, before reporting
-                    // the failure as a TransactionException.
-                    _TopElements = origTopElements;
+                    // No change of the list has reached the fields, so there is nothing to undo.
                     throw new TransactionException(ex);
                 }
+
+                // The listeners below are told about the elements from before the commit.
+                var origTopElements = _TopElements;
+                _TopElements = topElements;
+                _Environment = environment;
 
                 try
                 {
